ProviderService<T> declares Setters as its XAML content property, yet no such property exists. Content written inside a provider therefore has nowhere to go, and adjusting even one value on the created service takes a complete Style object.

Please make Setters work as the declaration promises. It should be usable with or without a Style, and a setter should win where both give the same property. It should apply to the same kinds of service that can be styled today. Providers that have no setters must behave exactly as they do now.

ProviderService<T> carries a ContentProperty attribute that names "Setters", but nothing in the class answers to that name. The attribute takes a plain string, so the compiler has no objection, and the mismatch only matters once somebody puts content inside a provider in XAML. At that point the parser looks for a member that is not there. The only styling input GetService consults is Style: it returns early when Style is null, and otherwise assigns that object to a FrameworkElement or FrameworkContentElement.

The attribute already states the intended design, so I supply the missing member rather than point the attribute at Style. Redirecting it would make the declaration valid, but a one-value tweak would still need a whole Style around it. I put Setters on ProviderServiceBase beside ActualType. Callers create the closed generic type by reflection and work with it through that base class, so a non-generic member is the one they could reach later. The type is SetterBaseCollection, the same type Style uses for its own setters, so event setters are accepted too.

The main decision is how the setters reach the service. Walking the collection and calling SetValue on the element looks simpler, but it would write local values, which outrank style triggers, and I would have to handle a Setter whose value is a Binding myself. Building a Style and letting WPF apply it gives the usual precedence and binding support for free. So when setters exist, I create a style for the service's runtime type, base it on Style, and copy the setters in. Passing a null Style as the base is fine, which covers the case of setters alone.

Take a provider for TextBlock with a Style that sets FontSize to 12. Today the result has FontSize 12, and there is no way to ask the provider for 20 without changing or replacing that Style. With a setter for FontSize 20 added, the service gets a derived style whose own setter overrides the inherited one, so FontSize is 20 while everything else in the base style still applies. With Style null and the same setter, the present early return leaves the TextBlock unstyled; the new condition lets it through, and FontSize is again 20.

Providers without setters have to keep their current result. The condition only changes when HasSetters is true, and CreateEffectiveStyle hands back the very same Style object when it is false, so the element receives the same instance as before and not a wrapper. HasSetters tests the backing field and its count, which means that merely reading Setters, and thereby creating an empty collection, does not switch a provider to the new path. Existing callers that set only ActualType and StyleProperty therefore stay on the old one.

There are a few edges to know about. WPF seals a style when it is applied, and that seals the individual Setter objects as well, so altering a Setter after the first service is created throws. The provider's own collection is not sealed, because I copy its items into each new style, so setters can still be added for later services. Giving setters without a Style also means the service gets an explicit style, which displaces an implicit one just as assigning Style does. And a Setter written outside a Style element probably needs a qualified property name such as TextBlock.FontSize; that should be checked in real markup.

A service that is neither a FrameworkElement nor a FrameworkContentElement ignores setters, just as it ignores Style. I considered throwing there, but silence matches the existing rule, and the comment in GetService now says that it covers both. The summary on the class and the overview at the top mention only a style, so they need to name setters too.

Tests should pin down four cases on a TextBlock: Style alone, where the assigned object is the same reference; setters alone; both with a conflicting FontSize, where the setter wins and an unrelated base value survives; and an empty Setters collection that behaves like none. I would add a FrameworkContentElement case, since it has its own branch, and two successive GetService calls on one provider, to show that the already sealed setters can be reused.

@@ -1,6 +1,7 @@
 /*
  * Supplies the provider-side pieces of the attached services system. ProviderService<T> creates a
- * service on demand and can style it, and DynamicService<T> loads one from a XAML file. Both hand
+ * service on demand and can style it through a Style, inline setters or both, and
+ * DynamicService<T> loads one from a XAML file. Both hand
  * their result to AttachedServices, which creates or resolves it for the requesting object. Two
  * Binding subclasses bind from the target to itself or through its chain of attached objects, and
  * SelfBinding shares one converter instance per converter type across all bindings.
@@ -22,6 +23,19 @@
         /// GetService throws if it is not compatible.
         /// </summary>
         public Type ActualType { get => _actualType; set => _actualType = value; }
+
+        SetterBaseCollection _setters;
+        /// <summary>
+        /// Setters applied to the created service on top of its Style. A setter wins over the
+        /// Style when both give the same property. The setters are sealed once a service has been
+        /// styled with them.
+        /// </summary>
+        public SetterBaseCollection Setters => _setters ?? (_setters = new SetterBaseCollection());
+
+        /// <summary>
+        /// Tells whether any setters were given, without creating the collection.
+        /// </summary>
+        protected bool HasSetters => _setters != null && _setters.Count > 0;
         #endregion //Properties
 
         #region DependencyProperties
@@ -36,7 +50,7 @@
 
     /// <summary>
     /// This class is derived from the ProviderService and allows you to set a style 
-    /// for the resulting service.
+    /// for the resulting service, as a whole Style, as setters in its content, or as both.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [ContentProperty("Setters")]
@@ -61,20 +75,32 @@
         #endregion //Properties
 
         #region GetService
+        /// <summary>
+        /// Returns Style itself when there are no setters. Otherwise returns a new style for the
+        /// service type that is based on Style and holds the setters.
+        /// </summary>
+        Style CreateEffectiveStyle(Type serviceType)
+        {
+            if (!HasSetters) return Style;
+            var style = new Style(serviceType, Style);
+            foreach (SetterBase setter in Setters) style.Setters.Add(setter);
+            return style;
+        }
+
         public T GetService(object objectRequestingService)
         {
-            // Style is applied only to FrameworkElement and FrameworkContentElement results; any
-            // other service is returned unstyled.
+            // Style and Setters are applied only to FrameworkElement and FrameworkContentElement
+            // results; any other service is returned unstyled.
             var service = (T)AttachedServices.CreateService(ActualType ?? typeof(T), this, objectRequestingService);
-            if (Style == null) return service;
+            if (Style == null && !HasSetters) return service;
             if (service is FrameworkElement)
             {
-                ((FrameworkElement)(object)service).Style = Style;
+                ((FrameworkElement)(object)service).Style = CreateEffectiveStyle(service.GetType());
                 return service;
             }
             if (service is FrameworkContentElement)
             {
-                ((FrameworkContentElement)(object)service).Style = Style;
+                ((FrameworkContentElement)(object)service).Style = CreateEffectiveStyle(service.GetType());
             }
             return service;
         }
